Enumerated values have no sort order of their own. Code that fills a pick list or reviews the values of a custom field has to write its own comparison, and sorting an array of them directly fails at run time.

Callers should be able to sort enumerated values with the standard .NET sorting calls in three ways: by integer code, by display name ignoring case, and with enabled values ahead of disabled ones. The results should be predictable when names coincide and when an entry is null. Equality and everything existing callers do must stay as they are.

The class declares one interface, IWrapper, and holds a single Java object in m_impl. Its summary says that a custom enumerated field contains this type of value, so these objects naturally come in sets. A set of choices almost always has to be put in some order before a person looks at it, and the class says nothing about order today.

The gap shows up as a failure and not just as an inconvenience. Array.Sort without a comparer needs its elements to implement IComparable. Given an EnumeratedValue array with two or more entries, it throws InvalidOperationException. Every caller who wants an order therefore has to write a comparer, and each one decides separately what happens to disabled values, letter case and ties.

Arrays of these values are already common currency in the program. The value collection builds an EnumeratedValue array from its contents, and the server administration class passes an array of the underlying values, together with a default code, when it modifies an enumerated field. A comparer that plugs into Array.Sort fits that shape directly.

The first design question is whether to implement IComparable on the class. I decide against it, because that forces one order to be the natural one, and there is no obvious winner: an administrator checking codes wants numeric order, while a pick list wants names. It would also invite a comparison result of zero to be read as equality, and equality here is a separate matter that I have no reason to touch. Named orders exposed as static properties keep the choice visible at the call site.

The second question is which comparer interface to offer. I choose the non-generic IComparer from System.Collections. It works with Array.Sort and ArrayList.Sort, and it does not bring generics into a class whose own lines use none. The cost is that a generic list cannot take it directly in its Sort method, so such a caller would need a small adapter or an array. A typed variant can be added later without breaking anything.

All three orders share the same handling of nulls and types, so I put that in one private nested class, OrderComparer, which takes a delegate for the actual comparison. The alternative is three comparer classes that each repeat the casts and null checks. With the delegate, each rule can sit beside the property whose value it sorts on, which is where a maintainer would look for it.

The comparers carry nothing but that delegate, so one shared instance of each is enough, and I keep them in static readonly fields. Building them touches no Java object: the constructor only stores the delegate, and the SDK is reached only when a comparison reads Code, Enabled or DisplayName. Going through those properties, and not through m_impl, also means that a failure inside the SDK should surface from a comparison in the same form as it does from a plain property read.

For codes, the tempting shortcut is to subtract one from the other, and that is wrong at the extremes. With codes int.MaxValue and -1, the unchecked difference wraps to a negative number and would place the larger code first. Int32.CompareTo gives a positive result for that pair, so CompareByCode uses it.

For names, I use string.Compare with its ignoreCase argument set to true, which follows the current culture. That suits text meant for people better than an ordinal comparison, where every capital letter sorts before any lower-case one. It also copes with a null name, which simply sorts first. One caveat is that the display name probably follows the SDK's translation language, which need not match the thread's culture. Collation then follows the thread, which is the usual .NET expectation, and the property comment says so.

Array.Sort is not stable, so ties need a deliberate answer. Two values named "Open" with code 7 and "open" with code 4 compare as equal by name, and without a second key their relative position could depend on the input. CompareByDisplayName falls back to the code, so 4 always comes before 7. Only values that match on both name and code still compare as zero in that order, and in that case there is nothing useful left to separate them in a list.

The enabled order answers the pick-list case: choices still in use come first and retired ones follow. Within each group it defers to the name order, so it inherits the case rule and the tie rule. Disabled values are moved and not dropped, because a comparer cannot filter and because an old item may well still carry a disabled value that has to be shown.

A concrete set makes the difference clear. Take "Open" with code 3 enabled, "closed" with code 1 disabled, and "deferred" with code 2 enabled. Today a plain Array.Sort over the three throws. With CodeOrder the sequence is closed, deferred, Open. DisplayNameOrder gives the same sequence here, because case is ignored, whereas an ordinal comparison would put Open first. EnabledOrder gives deferred, Open, closed.

Null entries and foreign objects are handled before any order is consulted. A null sorts ahead of every value and two nulls compare as zero, which matches what .NET comparers normally do. Anything that is not an EnumeratedValue fails the cast with InvalidCastException, and Array.Sort reports that wrapped in its own InvalidOperationException. I prefer that to quietly treating a wrong type as null. Since the sort keys can be changed after sorting, an array is only as ordered as it was at the moment of the call; that is true of any mutable key, and the caller sorts again if it matters.

Tests should pin down the three sequences above, the 7 and 4 tie with the input given in both directions, the int.MaxValue and -1 pair, and an array containing a null. A check that each comparer returns opposite signs when its arguments are swapped is cheap and guards the enabled branch in particular. The constructor, the conversions and the existing properties keep their signatures, so current callers compile as before. The only visible difference for them is three additional static properties and a class summary that points to them.

@@ -1,16 +1,28 @@
 namespace Elrevia.StarTeam
 {
 	using System;
+	using System.Collections;
 	using Elrevia.StarTeam.Util.JSharp;
 	using Throwable = java.lang.Throwable;
 
 	/// <summary>
 	/// Represents an enumerated item within the StarTeam SDK.
 	/// A custom enumerated field truly contains this type of value.
+	/// Sets of values can be sorted with the comparers
+	/// <see cref="EnabledOrder"/>, <see cref="DisplayNameOrder"/> and
+	/// <see cref="CodeOrder"/>.
 	/// </summary>
 	public class EnumeratedValue : IWrapper
 	{
 		private com.quavavio.starteam.EnumeratedValue m_impl = null;
+
+		// The comparers hold no changing state, so one instance of each serves every caller.
+		private static readonly IComparer s_enabledOrder =
+			new OrderComparer(new OrderMethod(CompareByEnabled));
+		private static readonly IComparer s_displayNameOrder =
+			new OrderComparer(new OrderMethod(CompareByDisplayName));
+		private static readonly IComparer s_codeOrder =
+			new OrderComparer(new OrderMethod(CompareByCode));
 
 		/// <exclude/>
 		public EnumeratedValue(com.quavavio.starteam.EnumeratedValue impl)
@@ -69,6 +81,39 @@
 		}
 
 		/// <summary>
+		/// Compares two values, neither of them null, for one of the sort orders.
+		/// </summary>
+		private delegate int OrderMethod(EnumeratedValue x, EnumeratedValue y);
+
+		/// <summary>
+		/// Makes one of the sort orders available as an IComparer.
+		/// </summary>
+		private class OrderComparer : IComparer
+		{
+			private readonly OrderMethod m_method;
+
+			public OrderComparer(OrderMethod method)
+			{
+				m_method = method;
+			}
+
+			public int Compare(object x, object y)
+			{
+				// The casts reject anything that is not an EnumeratedValue.
+				EnumeratedValue left = (EnumeratedValue)x;
+				EnumeratedValue right = (EnumeratedValue)y;
+
+				// A null entry sorts ahead of every value, as is usual in .NET.
+				if (left == null)
+					return (right == null) ? 0 : -1;
+				if (right == null)
+					return 1;
+
+				return m_method(left, right);
+			}
+		}
+
+		/// <summary>
 		/// Instantiates a new instance using the specified
 		/// integer code and translations.
 		/// </summary>
@@ -164,6 +209,27 @@
 		}
 
 		/// <summary>
+		/// Returns a comparer that sorts enabled values ahead of disabled
+		/// ones, and by display name within each of the two groups.
+		/// </summary>
+		public static IComparer EnabledOrder
+		{
+			get
+			{
+				return s_enabledOrder;
+			}
+		}
+
+		private static int CompareByEnabled(EnumeratedValue x, EnumeratedValue y)
+		{
+			bool enabled = x.Enabled;
+			if (enabled != y.Enabled)
+				return enabled ? -1 : 1;
+
+			return CompareByDisplayName(x, y);
+		}
+
+		/// <summary>
 		/// Returns or allows updating of the description property for the
 		/// specified instance.
 		/// </summary>
@@ -213,6 +279,26 @@
 		}
 
 		/// <summary>
+		/// Returns a comparer that sorts values by display name, ignoring
+		/// case and following the current culture. Values with the same
+		/// name are sorted by code.
+		/// </summary>
+		public static IComparer DisplayNameOrder
+		{
+			get
+			{
+				return s_displayNameOrder;
+			}
+		}
+
+		private static int CompareByDisplayName(EnumeratedValue x, EnumeratedValue y)
+		{
+			int result = string.Compare(x.DisplayName, y.DisplayName, true);
+			// The code settles ties, because the .NET sorts are not stable.
+			return (result != 0) ? result : CompareByCode(x, y);
+		}
+
+		/// <summary>
 		/// Returns or allows updating of the integer value associated with
 		/// the specified instance.
 		/// </summary>
@@ -242,5 +328,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a comparer that sorts values by ascending integer code.
+		/// </summary>
+		public static IComparer CodeOrder
+		{
+			get
+			{
+				return s_codeOrder;
+			}
+		}
+
+		private static int CompareByCode(EnumeratedValue x, EnumeratedValue y)
+		{
+			// Subtracting the codes could overflow.
+			return x.Code.CompareTo(y.Code);
+		}
+
 	}
 }
